When a sale request fails because the terminal cannot look up or connect to the server, a cancellation is still queued for a transaction the server never received. A store that is offline therefore collects pointless cancellations. Queue one only when the request may have got through. If that is in doubt, still cancel, and keep reporting the same communication error to the caller.

The catch block for WebException asks two things before it calls QueueTransactionCancellation: whether the request object exists, and whether cancelTransactionOnError is true. It never looks at why the call failed. The cancellation is there to undo something the server may have done while the terminal missed the answer. A timeout or a dropped connection fits that description. A failed host lookup or a refused connection does not, because no request data has left the machine. The queue later passes the stored parameters to CancelTransaction, so each of these entries becomes another call about a transaction the other side probably does not know.

The exception already carries the answer in its Status property, so I can decide in the catch block with the standard enumeration. The existing cancelTransactionOnError flag is no help here: it is fixed per operation before the call runs, while this depends on how the call ends. Filtering inside the queue would also be possible, but QueueCancellation receives only the parameters, and the reason for the failure is lost by then. A small private method next to HandleRequest keeps the rule readable and leaves the public surface alone.

The two possible mistakes do not cost the same. A needless cancellation is a nuisance, while a missing one can leave a code active that nobody sold. So I name only the statuses that mean no connection was made: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Everything else counts as possibly received, including statuses I do not list and the UnknownError that a WebException built from just a message carries. I leave TrustFailure and SecureChannelFailure on the cautious side too, since a connection exists by then. One point still has to be checked: if Execute retries or follows redirects internally, a final ConnectFailure could hide an earlier attempt that did arrive. It probably sends once, but that assumption carries the rule.

Take an activation that is allowed to cancel and fails in Execute with ConnectFailure. Under the present condition request is not null and the flag is true, so the parameters are queued and the caller gets CommunicationError. With the extra check MayHaveReachedServer returns false, nothing is queued, and the caller gets the same CommunicationError with the same exception. If the status is Timeout instead, the method returns true, and the parameters are queued exactly as they are today.

Tests should pin down that each of the three statuses queues nothing, that Timeout, ReceiveFailure and UnknownError still queue once, and that the result code is CommunicationError in every case. A call that passes false for the flag must still queue nothing, even on Timeout. The header comment and the comment in the catch block both describe queueing for any WebException raised by Execute, so both need the new condition.

@@ -2,7 +2,8 @@
  * Sends each InComm operation as a real request: every public method pairs a parameter builder
  * from the base class with a request constructor and runs both through HandleRequest.
  * HandleRequest turns the outcome into a result code. When a request fails with a WebException
- * after it was built, its parameters go to a cancellation queue that was created with this client.
+ * after it was built and may have reached the server, its parameters go to a cancellation queue
+ * that was created with this client. Failures to resolve or connect to the host queue nothing.
  * Cancel and preauthorize calls opt out of that queueing.
  */
 using System;
@@ -84,9 +85,9 @@
             catch (WebException ex)
             {
                 // Cancellation is queued only when the request object exists, meaning the
-                // WebException came from Execute, and the caller allowed it; a failure inside the
-                // request constructor queues nothing.
-                if ((request != null) && cancelTransactionOnError)
+                // WebException came from Execute, the caller allowed it, and the server may have
+                // received the request; a failure inside the request constructor queues nothing.
+                if ((request != null) && cancelTransactionOnError && MayHaveReachedServer(ex))
                     QueueTransactionCancellation(parameters);
 
                 return new PrepaidItemProcessorResult(PrepaidItemProcessorResultCode.CommunicationError, ex);
@@ -103,6 +104,25 @@
             return new PrepaidItemProcessorResult(
                 request.GotSuccessResponseCode ? PrepaidItemProcessorResultCode.Success : PrepaidItemProcessorResultCode.ProcessorError, 
                 request.ResponseData);
+        }
+
+        /// <summary>
+        /// Returns false only for failures that happen before a connection is made, when there is
+        /// no transaction on the server to cancel. Any other status, including an unknown one,
+        /// counts as possibly received.
+        /// </summary>
+        private static bool MayHaveReachedServer(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public override PrepaidItemProcessorResult Preauthorize(System.Collections.Generic.IDictionary<string, object> propertyBag)
